The district queries that filter by parent ID, by parent code or by ID put the full detail query, sort included, inside an unnamed subquery. Several database engines reject that form, and where it is accepted the row order is not guaranteed. The same column list is also spelled out in query after query, so the lists can drift apart.

Every district query should be a single flat SELECT that states its own order by district code, with the columns and join described once. Columns, column order, matched rows and public signatures must stay. The filtered texts will now end with their sort.

The query builders here fall into two groups. GetCommandText with only a provider produces the detail query, joining the district table to itself so that each row carries its parent's code and name. The parent-ID overload, the parent-code overload and GetCommandTextByID take that finished text, put it in brackets and select from it with a condition outside. The county, administration and root queries instead write out their own select from scratch.

The bracketed form is the real weakness. The detail query ends with an order by on the code, so the filtered variants carry a sort inside a subquery, and the brackets have no alias after them. Oracle accepts both. The default branch of the switch, however, serves every other provider, and a number of engines refuse an order by in a derived table, or a derived table without a name, or both. I don't know exactly which providers are in use, so whether one of them fails today still has to be checked, but the text is not portable as it stands.

Even where it runs, the order is only accidental. A sort in an inner select does not oblige the outer select to return rows in that sequence. Someone filling a tree or a list from the parent-ID overload probably expects districts in code order, as the unfiltered query gives them, and nothing in the outer statement asks for it.

Take AParentID 15. Today the text is a select of everything from the bracketed detail query, with "where F_ParentID = 15" after the closing bracket and no sort behind it. Under the new code on Oracle, the join condition is followed by "and a.F_ParentID = 15" and then the order by on a's code. On the default branch the left outer join is followed by "where a.F_ParentID = 15" and the same order by. There is one select, and the sort is its last clause.

The smallest repair would be to keep the brackets, add an alias and move the sort outside. I decide against it because the wrapper brings nothing: all three filters test columns that belong to the district row itself, namely ParentID, Code and ID. They can be written against alias a in the same select. A wrapper would only pay off if a filter had to test a computed name such as ParentName or LevelName, and none does.

Filtering inside the joined query has one trap, which is the outer join. A condition on b could drop districts that have no parent, which is exactly what the root case must return. Every condition I write therefore names alias a. On Oracle the where clause already holds the join, so the extra condition needs "and"; on the other branch it needs "where". That difference belongs in the one method that writes the join, BuildDetailCommandText, and callers of it pass only the bare condition, or null for none.

The second need is the repetition. The first six columns, from ID to ParentID, appear in the detail query, in both county queries, in the administration query and in the root query. Adding or renaming one means changing five places in step. I describe them once in GetDistrictColumns. The parent columns form a second piece, and level with flag a third, which comes in two versions: with the provider it includes the enum texts, without it only the stored values.

Column order matters, because a reader may use positions or bind a grid directly to the result. The detail query places the parent code and name between ParentID and Level, so the pieces are cut at precisely that point. The provider-aware county query skips the parent piece and keeps LevelName and FlagName. The provider-free county query, the administration query and the root query keep eight columns, ending in Level and Flag. The filtered variants selected everything from the detail query, so they already had its twelve columns in its order and still do.

Zero keeps its special meaning in the same places. The parent-ID overload with 0 asks for rows whose ParentID is null, and so does GetCommandTextByID with 0. That rule moves into GetParentCondition, which the root query also uses. GetCommandTextByCityID is different: with 0 it compares ParentID to 0 and does not look for roots. It shares the select builder and the county condition, but I leave its own parent comparison in place so that this result does not shift.

The code prefix rule is used three times, once for ParentCode and twice for counties, always as the first level times two characters. With "320105" and level 2, the present parent-code overload gives like '3201%' together with <> '320105', and the new text holds the same two tests, now prefixed with alias a. Level 0 still yields an empty prefix and so every district except the given one. A level whose doubled value runs past the code still makes Substring throw, and a negative level still returns the unfiltered detail query. The doubling of single quotes moves along with the rule.

What callers can notice is the text itself. The filtered commands now finish with an order by, where before they finished with a condition. Anything that appends its own "and" or its own sort to one of those three strings would break, so that use has to be searched for before this goes in. The unfiltered query already ends in a sort, and so do the county, city, administration and root queries, so those only change in spacing and line breaks, plus the table alias in the city query.

The public side of the class is otherwise untouched. The program creates this class through its parameterless constructor in the security classes, and the district business class reads FlagName.FieldName through a cast. Neither depends on how the query text is put together. The new helpers are private, so they add nothing that others could start to rely on. The class comment says that the filtered variants wrap the base query, which stops being true, so it has to be reworded too.

Tests can work on the strings without a database. For Oracle and for one other provider, I would pin that each filtered command contains a single select of the district columns with no brackets around a subquery, that the condition follows "and" in the first case and "where" in the second, and that the text ends with the sort on a's code. The zero cases should contain "is null". GetCommandTextByCityID with 0 should contain "= 0", which guards the one place that must not adopt the root rule.

If a database is at hand, a small table with one root, one city and two counties inserted out of code order is enough. Filtering by the city's ID should return both counties in code order with the parent name filled in, and filtering by 0 should return the root with an empty parent name. That second check is the valuable one, because it fails as soon as somebody places a condition on the wrong side of the outer join.

@@ -3,7 +3,9 @@
  * DoCreate registers the column descriptors and table properties; the other members read them back
  * through FieldName and TableName. The GetCommandText family only returns SELECT text. The base
  * query self-joins the table to pull each district's parent code and name, and the filtered
- * variants wrap it in an outer select. The remaining methods run single-value or first-row lookups
+ * variants add their condition to that same query. Every SELECT is composed from the private
+ * column, condition and build helpers and ends with its own order by on the district code.
+ * The remaining methods run single-value or first-row lookups
  * by ID or code, and 0 stands for "no parent" both in the queries and in the insert and update
  * wrappers. Overloads marked Obsolete with true are compile errors to call, which leaves the
  * WSConnection versions as the callable ones.
@@ -93,164 +95,189 @@
         //取得区划明细命令;
         public string GetCommandText(Provider.DataType pt)
         {
-            // In the base query, alias a is the district and b is its parent; ParentCode and
-            // ParentName come from b, and LevelName and FlagName come from SQL that DistrictLevel
-            // and DistrictFlag produce for the provider.
+            // The detail query without any condition: every district with its parent.
+            return this.BuildDetailCommandText(pt, null);
+        }
+        //区划基本列;
+        private string GetDistrictColumns()
+        {
+            // The columns every full district query starts with, all read from alias a. They stop
+            // at ParentID because the detail query places the parent's code and name right there.
+            return "a." + this.ID.FieldName
+                 + "      , a." + this.Code.FieldName
+                 + "      , a." + this.Name.FieldName
+                 + "      , a." + this.ShortName.FieldName
+                 + "      , a." + this.ShortCode.FieldName
+                 + "      , a." + this.ParentID.FieldName;
+        }
+        //上级代码及上级名称列;
+        private string GetParentColumns()
+        {
+            // Read from alias b, so only BuildDetailCommandText, which joins the parent, can use
+            // them.
+            return "      , b." + this.Code.FieldName + " as " + this.ParentCode.FieldName
+                 + "      , b." + this.Name.FieldName + " as " + this.ParentName.FieldName;
+        }
+        //级别及标志列(仅存储值);
+        private string GetLevelFlagColumns()
+        {
+            return "      , a." + this.Level.FieldName
+                 + "      , a." + this.Flag.FieldName;
+        }
+        //级别及标志列(含显示文本);
+        private string GetLevelFlagColumns(Provider.DataType pt)
+        {
+            // LevelName and FlagName come from SQL that DistrictLevel and DistrictFlag produce for
+            // the provider.
+            return "      , a." + this.Level.FieldName
+                 + "      ,   " + DistrictLevel.GetEnumCommandText(pt, "a." + this.Level.FieldName, this.LevelName.FieldName)
+                 + "      , a." + this.Flag.FieldName
+                 + "      ,   " + DistrictFlag.GetEnumCommandText(pt, "a." + this.Flag.FieldName, this.FlagName.FieldName);
+        }
+        //上级ID条件;
+        private string GetParentCondition(int AParentID)
+        {
+            // 0 stands for "no parent", which the table stores as NULL.
+            if (AParentID == 0)
+            {
+                return "a." + this.ParentID.FieldName + " is null";
+            }
+            return "a." + this.ParentID.FieldName + " = " + AParentID.ToString();
+        }
+        //代码前缀条件;
+        private string GetCodePrefixCondition(string ACode, int ALevel)
+        {
+            string CodePrefix;
+            // The prefix is the first ALevel*2 characters of the code: "320105" at level 2 gives
+            // "3201", and level 0 gives an empty prefix that matches every code. A level whose
+            // doubled value exceeds the code length makes Substring throw
+            // ArgumentOutOfRangeException. Single quotes are doubled so the value fits inside the
+            // SQL literal.
+            CodePrefix = ACode.Substring(0, ALevel * 2).Replace("'", "''");
+            return "a." + this.Code.FieldName + " like '" + CodePrefix + "%'";
+        }
+        //区县级别条件;
+        private string GetCountyCondition()
+        {
+            return "a." + this.Level.FieldName + " = " + ((int)DistrictLevel.DataType.County).ToString();
+        }
+        //组合不含上级信息的区划命令;
+        private string BuildSimpleCommandText(string AColumns, string ACondition)
+        {
+            // Reads the district table alone, under alias a, ordered by district code.
+            return " select " + AColumns
+                 + " from " + this.TableName + " a"
+                 + " where " + ACondition
+                 + " order by a." + this.Code.FieldName;
+        }
+        //组合包含上级信息的区划明细命令;
+        private string BuildDetailCommandText(Provider.DataType pt, string ACondition)
+        {
+            // Alias a is the district and b is its parent. ACondition may be null for no filter;
+            // it must test columns of a only, because a test on b would drop the districts that
+            // have no parent.
             string CmdText;
-            CmdText = " select a." + this.ID.FieldName + "      , a." + this.Code.FieldName + @"
-      , a." + this.Name.FieldName + @"
-      , a." + this.ShortName.FieldName + @"
-      , a." + this.ShortCode.FieldName + @"
-      , a." + this.ParentID.FieldName + @"
-      , b." + this.Code.FieldName + " as " + this.ParentCode.FieldName + @"
-      , b." + this.Name.FieldName + " as " + this.ParentName.FieldName + @"
-      , a." + this.Level.FieldName + @"
-      ,   " + DistrictLevel.GetEnumCommandText(pt, "a." + this.Level.FieldName, this.LevelName.FieldName) + @"
-      , a." + this.Flag.FieldName + @"
-      ,   " + DistrictFlag.GetEnumCommandText(pt, "a." + this.Flag.FieldName, this.FlagName.FieldName);
+            CmdText = " select " + this.GetDistrictColumns() + this.GetParentColumns() + this.GetLevelFlagColumns(pt);
             // Oracle gets the (+) outer-join syntax and other providers an ANSI LEFT OUTER JOIN;
             // either way, a district without a parent stays in the result with null parent code
-            // and name.
+            // and name. The Oracle form already has a where clause, so the filter joins it with
+            // "and".
             switch (pt)
             {
                 case Provider.DataType.Oracle:
-                    CmdText = CmdText + " from " + this.TableName + @" a 
-    , " + this.TableName + @" b 
- where a." + this.ParentID.FieldName + " = b." + this.ID.FieldName + @"(+)
-";
+                    CmdText = CmdText + " from " + this.TableName + " a , " + this.TableName + " b"
+                            + " where a." + this.ParentID.FieldName + " = b." + this.ID.FieldName + "(+)";
+                    if (!string.IsNullOrEmpty(ACondition))
+                    {
+                        CmdText = CmdText + " and " + ACondition;
+                    }
                     break;
                 default:
-                    CmdText = CmdText + " from " + this.TableName + @" a 
-      Left outer join " + this.TableName + @" b 
-      on a." + this.ParentID.FieldName + " = b." + this.ID.FieldName;
+                    CmdText = CmdText + " from " + this.TableName + " a left outer join " + this.TableName + " b"
+                            + " on a." + this.ParentID.FieldName + " = b." + this.ID.FieldName;
+                    if (!string.IsNullOrEmpty(ACondition))
+                    {
+                        CmdText = CmdText + " where " + ACondition;
+                    }
                     break;
             }
             // The whole result is ordered by district code, whichever join form was used.
-            CmdText = CmdText + " order by a." + this.Code.FieldName;
-            return CmdText;
+            return CmdText + " order by a." + this.Code.FieldName;
         }
         //取得指定上级ID的区划的SQL语句;
         public string GetCommandText(Provider.DataType pt, int AParentID)
         {
-            string SubCmd;
-            SubCmd = this.GetCommandText(pt);
             // A parent ID of 0 selects root districts, those whose ParentID is NULL, matching
-            // Insert and Update, which store 0 as NULL. For example, AParentID 15 gives "... where
-            // F_ParentID = 15".
-            if (AParentID == 0)
-            {
-                return " select * from ( " + SubCmd + " ) where " + this.ParentID.FieldName + " is null";
-            }
-            return " select * from ( " + SubCmd + " ) where " + this.ParentID.FieldName + " = " + AParentID.ToString();
+            // Insert and Update, which store 0 as NULL. For example, AParentID 15 filters the
+            // detail query with "a.F_ParentID = 15".
+            return this.BuildDetailCommandText(pt, this.GetParentCondition(AParentID));
         }
         //取得指定上级代码的区划的SQL语句;
         public string GetCommandText(Provider.DataType pt, string ParentCode, int ParentLevel)
         {
-            string SubCmd;
-            SubCmd = this.GetCommandText(pt);
             // A negative level means no filter, and the full base query comes back.
             if (ParentLevel < 0)
             {
-                return SubCmd;
-            }
-            string ParentCode_;
-            // The prefix is the first ParentLevel*2 characters of the code. For example,
-            // ParentCode "320105" at level 2 gives prefix "3201", which matches every code
-            // starting with "3201" except "320105" itself. Level 0 gives an empty prefix and
-            // therefore every district except ParentCode. A level whose doubled value exceeds the
-            // code length makes Substring throw ArgumentOutOfRangeException. Single quotes are
-            // doubled so the value fits inside the SQL literal.
-            ParentCode_ = ParentCode.Substring(0, ParentLevel * 2).Replace("'", "''");
-            return " select * from ( " + SubCmd + " )  where " + this.Code.FieldName + " like '" + ParentCode_ +"%'" + " " + " and " + this.Code.FieldName + " <> '" + ParentCode.Replace("'", "''") +"'";
+                return this.GetCommandText(pt);
+            }
+            // For example, ParentCode "320105" at level 2 matches every code starting with "3201"
+            // except "320105" itself. Level 0 matches every district except ParentCode.
+            return this.BuildDetailCommandText(pt, this.GetCodePrefixCondition(ParentCode, ParentLevel)
+                 + " and a." + this.Code.FieldName + " <> '" + ParentCode.Replace("'", "''") + "'");
         }
         //指定ID的区划的SQL语句;
         public string GetCommandTextByID(Provider.DataType pt, int AID)
         {
-            string SubCmd;
-            SubCmd = this.GetCommandText(pt);
             // AID 0 does not look for ID 0; like the parent-ID overload, it returns the root
             // districts.
             if (AID == 0)
             {
-                return " select * from ( " + SubCmd + " ) where " + this.ParentID.FieldName + " is null ";
-            }
-            return " select * from ( " + SubCmd + " )  where " + this.ID.FieldName + " = " + AID.ToString();
+                return this.BuildDetailCommandText(pt, this.GetParentCondition(0));
+            }
+            return this.BuildDetailCommandText(pt, "a." + this.ID.FieldName + " = " + AID.ToString());
         }
         //指定区县代码对应的项目区域;
         public string GetCommandTextByCounty(Provider.DataType pt, int AAdminDistrictLevel, string AAdminDistrictCode)
         {
-            string AreaCode;
             // Uses the same prefix rule as the ParentCode overload: level 1 with code "320105"
             // keeps "32", and the query returns county-level districts whose code starts with it.
             // Unlike the base query, it has no parent join, so ParentCode and ParentName are
             // absent.
-            AreaCode = AAdminDistrictCode.Substring(0, AAdminDistrictLevel * 2).Replace("'", "''");
-            return " select a." + this.ID.FieldName + "      , a." + this.Code.FieldName + @"
-      , a." + this.Name.FieldName + @"
-      , a." + this.ShortName.FieldName + @"
-      , a." + this.ShortCode.FieldName + @"
-      , a." + this.ParentID.FieldName + @"
-      , a." + this.Level.FieldName + @"
-      ,   " + DistrictLevel.GetEnumCommandText(pt, "a." + this.Level.FieldName, this.LevelName.FieldName) + @"
-      , a." + this.Flag.FieldName + @"
-      ,   " + DistrictFlag.GetEnumCommandText(pt, "a." + this.Flag.FieldName, this.FlagName.FieldName) + @"
- from " + this.TableName + @" a 
- where a." + this.Code.FieldName + " like '" + AreaCode + @"%'
-   and a." + this.Level.FieldName + " = " + (int)DistrictLevel.DataType.County + @"
- order by a." + this.Code.FieldName;
+            return this.BuildSimpleCommandText(this.GetDistrictColumns() + this.GetLevelFlagColumns(pt)
+                 , this.GetCodePrefixCondition(AAdminDistrictCode, AAdminDistrictLevel) + " and " + this.GetCountyCondition());
         }
         //取得指定市级ID下的所有区县的信息;
         public string GetCommandTextByCityID(int ACityID)
         {
             // Returns only the ID and ShortName of county-level districts whose parent is ACityID;
             // no provider variant is needed because it uses no enum text.
-            return " select " + this.ID.FieldName + "      , " + this.ShortName.FieldName + @" from " + this.TableName + @" where " + this.ParentID.FieldName + " = " + ACityID + " and " + this.Level.FieldName + " = " + ((int)DistrictLevel.DataType.County).ToString() + " order by " + this.Code.FieldName;
+            // ACityID is compared as it is: 0 does not stand for the root districts here.
+            return this.BuildSimpleCommandText("a." + this.ID.FieldName + "      , a." + this.ShortName.FieldName
+                 , "a." + this.ParentID.FieldName + " = " + ACityID.ToString() + " and " + this.GetCountyCondition());
         }
         //指定区县代码对应的项目区域;
         public string GetCommandTextByCounty(int AAdminDistrictLevel, string AAdminDistrictCode)
         {
-            string AreaCode;
             // Provider-free twin of the other GetCommandTextByCounty: it applies the same prefix
             // and county filter but does not compute LevelName or FlagName.
-            AreaCode = AAdminDistrictCode.Substring(0, AAdminDistrictLevel * 2).Replace("'", "''");
-            return " select a." + this.ID.FieldName
-                 + "      , a." + this.Code.FieldName
-                 + "      , a." + this.Name.FieldName
-                 + "      , a." + this.ShortName.FieldName
-                 + "      , a." + this.ShortCode.FieldName
-                 + "      , a." + this.ParentID.FieldName
-                 + "      , a." + this.Level.FieldName
-                 + "      , a." + this.Flag.FieldName + " from " + this.TableName + @" a  where a." + this.Code.FieldName + " like '" + AreaCode + @"%'
-   and a." + this.Level.FieldName + " = " + (int)DistrictLevel.DataType.County + @"
- order by a." + this.Code.FieldName;
+            return this.BuildSimpleCommandText(this.GetDistrictColumns() + this.GetLevelFlagColumns()
+                 , this.GetCodePrefixCondition(AAdminDistrictCode, AAdminDistrictLevel) + " and " + this.GetCountyCondition());
         }
         //取得指定标志的区划SQL命令;
         public string GetCommandText_ByAdministration()
         {
             // Selects districts whose flag equals DistrictFlag.DataType.Local, ordered by code;
             // GetAdministrationInfo uses the first of them.
-            return " select a." + this.ID.FieldName
-                 + "      , a." + this.Code.FieldName
-                 + "      , a." + this.Name.FieldName
-                 + "      , a." + this.ShortName.FieldName
-                 + "      , a." + this.ShortCode.FieldName
-                 + "      , a." + this.ParentID.FieldName
-                 + "      , a." + this.Level.FieldName
-                 + "      , a." + this.Flag.FieldName + " from " + this.TableName + @" a  where a." + this.Flag.FieldName + " = " + (int)DistrictFlag.DataType.Local + " order by a." + this.Code.FieldName;
+            return this.BuildSimpleCommandText(this.GetDistrictColumns() + this.GetLevelFlagColumns()
+                 , "a." + this.Flag.FieldName + " = " + ((int)DistrictFlag.DataType.Local).ToString());
         }
         //取得指定标志的区划SQL命令;
         public string GetCommandText_ByRoot()
         {
             // Root districts are those with a NULL ParentID; GetRootInfo uses the first one by
             // code.
-            return " select a." + this.ID.FieldName
-                 + "      , a." + this.Code.FieldName
-                 + "      , a." + this.Name.FieldName
-                 + "      , a." + this.ShortName.FieldName
-                 + "      , a." + this.ShortCode.FieldName
-                 + "      , a." + this.ParentID.FieldName
-                 + "      , a." + this.Level.FieldName
-                 + "      , a." + this.Flag.FieldName + " from " + this.TableName + @" a  where a." + this.ParentID.FieldName + " is null  order by a." + this.Code.FieldName;
+            return this.BuildSimpleCommandText(this.GetDistrictColumns() + this.GetLevelFlagColumns()
+                 , this.GetParentCondition(0));
         }
         //插入;
         public int Insert(WSConnection Connection, string ACode, string AName, string AShortName, string AShortCode, int AParentID, int ALevel, int AFlag)
